The OAuth tests that refresh a token cannot tell a refreshed token from the one it replaced. The fake token endpoint gives the same access and refresh token on every call, so a service or panel that kept the old token would still pass. Successive answers should be distinguishable, and the service, panel and token manager tests should check which refresh token is posted and that the newest access token ends up in use. The panel test should also show that a token is sent before it checks that a cleared one is not. Existing checks stay.

The weakness sits in the helper that most of these tests rely on. TokenEndpoint answers every request with one fixed JSON string, and its default body always says at-1 and rt-1. For a test that makes a single token request that is fine. For a test that obtains a token and then refreshes it, both answers are identical, so nothing in the result says which request it came from.

The client credentials test shows it clearly. It authorizes, refreshes, and then checks that the second recorded form carries the refresh_token grant and rt-1. That proves the right request goes out, but the token that comes back is never compared with anything. Even if I compare it today, the first result holds at-1 and the refreshed one also holds at-1. A RefreshAsync that posts correctly and then hands back the token it was given would pass either way.

The panel test has the same hole, and it is wider. After the refresh it only looks for TokenPreview and TokenStatusMessage among the announced property names. A panel that announces both and keeps the old token in the suite's config would satisfy it. The last part has a related gap: it checks that no Authorization header goes out after the token is cleared, but the lines just before it never show that the header goes out while a token is held. An absent header says little when the present one has not been seen.

I want the endpoint to number its answers. The body may contain the marker {n}, and each server replaces it with its own count of answers, starting at 1. The default body becomes at-{n} and rt-{n}. The first answer of a fresh endpoint is therefore still at-1 with rt-1, so checks that rest on a first answer keep their values. The second answer is at-2 with rt-2, where the present lines give at-1 and rt-1 again.

The alternative is a second helper next to this one, used only by the refresh tests. I decide against it because the refresh tests already start from the default endpoint, and a fixed default leaves the same trap for the next person who writes a two-step test. Passing a list of bodies would also work, but every caller would have to spell out JSON that differs by one digit. Bodies that carry no marker pass through Replace untouched, so a call such as the one with expires_in given as the text 60 gets exactly the JSON it asks for. The marker itself never collides with normal JSON, since an object cannot read {n} without quotes.

The counter is a local captured by the handler, so each endpoint counts alone and two tests never influence each other. It increments on every request, not only on token requests. That matters in the panel test, where the API call goes to the same server and uses up a number. No token is requested after that point in the test, so the skipped number has no effect. A plain increment is enough, because these steps are awaited or waited for one after another.

In the service test I then pin both halves of the chain. The refreshed result must hold at-2 and rt-2, and refreshing that result must post rt-2 and yield at-3. The second refresh is worth having because servers may rotate refresh tokens. A service that always reuses the first one would post rt-1 there, and the check would name the difference. This has to run before the part about text expiry, since that part points the config at another endpoint.

In the panel test the authorization code exchange is the second token request, so its form must carry code-1, which the comment there already claims without any check, and the suite's config must hold at-2. The refresh is the third request. It must post rt-2, and afterwards the config must hold at-3. I read the config after the loop that waits for the fourth notification, which the test treats as the end of the refresh. The panel probably stores the token by then, as it does when it first obtains one, but this ordering is the thing I need to confirm by running it.

Before the clear I add one API call and expect at-3 somewhere in its Authorization header. I check for the token text and not the whole header, because the scheme is not what this test is about. The following clear and its null check then mean something: the same client sends the token first and stops sending it afterwards.

The token manager test uses its own body with the token new, so numbering does not touch it, but it has a similar gap. Its comment says the manager refreshes with rt, while only the resulting token is checked. I check the posted grant and refresh token there, and ask for a valid token once more. The new token has 3600 seconds left, so it should come back with still only one recorded request. The ordered list of state changes that follows also covers this, since a needless refresh would add another Refreshed at the end.

@@ -38,11 +38,16 @@
     }
 
     /// <summary>
-    /// Answers every request with the same JSON and status; the default body carries an access
-    /// token, a refresh token and a one-hour expiry.
-    /// </summary>
-    private static LoopbackServer TokenEndpoint(string json = "{\"access_token\":\"at-1\",\"refresh_token\":\"rt-1\",\"expires_in\":3600}", int status = 200) =>
-        new(_ => (status, "application/json", json));
+    /// Answers every request with the given JSON and status, with each {n} in the JSON replaced by
+    /// the number of the answer, counted from 1 for each server. The default body carries an access
+    /// token, a refresh token and a one-hour expiry, so the first answer issues at-1 and rt-1, the
+    /// second at-2 and rt-2, and a refreshed token differs from the one it replaces.
+    /// </summary>
+    private static LoopbackServer TokenEndpoint(string json = "{\"access_token\":\"at-{n}\",\"refresh_token\":\"rt-{n}\",\"expires_in\":3600}", int status = 200)
+    {
+        var answers = 0;
+        return new LoopbackServer(_ => (status, "application/json", json.Replace("{n}", (++answers).ToString())));
+    }
 
     /// <summary>
     /// Parses the url-encoded form body of the recorded request at the given index.
@@ -140,6 +145,17 @@
         Assert.Equal("read write", Form(server, 0)["scope"]);
         Assert.Equal("refresh_token", Form(server, 1)["grant_type"]);
         Assert.Equal("rt-1", Form(server, 1)["refresh_token"]);
+        // The refreshed result carries the tokens of the second answer, not those it was given.
+        Assert.Equal("at-1", token.AccessToken);
+        Assert.Equal("at-2", refreshed.AccessToken);
+        Assert.Equal("rt-2", refreshed.RefreshToken);
+
+        // Refreshing once more posts the refresh token that was issued last.
+        var refreshedAgain = await service.RefreshAsync(refreshed, config);
+        Assert.True(refreshedAgain.Success, refreshedAgain.ErrorMessage);
+        Assert.Equal("refresh_token", Form(server, 2)["grant_type"]);
+        Assert.Equal("rt-2", Form(server, 2)["refresh_token"]);
+        Assert.Equal("at-3", refreshedAgain.AccessToken);
 
         // An expires_in given as text falls back to one hour.
         using var textExpiry = TokenEndpoint("{\"access_token\":\"a\",\"expires_in\":\"60\"}");
@@ -287,6 +303,10 @@
         // available.
         Assert.True(panel.RefreshTokenCommand.CanExecute(null));
         Assert.Equal(3, refreshChanged);
+        // The exchange is the second token request, so its answer replaces at-1 in the config.
+        Assert.Equal("authorization_code", Form(server, 1)["grant_type"]);
+        Assert.Equal("code-1", Form(server, 1)["code"]);
+        Assert.Equal("at-2", suite.OAuthConfig!.CurrentAccessToken);
 
         var changed = new List<string?>();
         panel.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
@@ -297,6 +317,15 @@
             await Task.Delay(25);
         Assert.Contains(nameof(panel.TokenPreview), changed);
         Assert.Contains(nameof(panel.TokenStatusMessage), changed);
+        // The refresh posts the refresh token of the exchange, and the third answer's access token
+        // takes the place of at-2.
+        Assert.Equal("refresh_token", Form(server, 2)["grant_type"]);
+        Assert.Equal("rt-2", Form(server, 2)["refresh_token"]);
+        Assert.Equal("at-3", suite.OAuthConfig!.CurrentAccessToken);
+
+        // While the token is held, the client sends the refreshed one with its requests.
+        await client.CallApiAsync(server.Url + "/api", "");
+        Assert.Contains("at-3", server.Requests.Last().Headers["Authorization"]);
 
         // A cleared token is no longer sent.
         panel.ClearTokenCommand.Execute(null);
@@ -325,6 +354,12 @@
         manager.SetToken(OAuthTokenResult.CreateSuccess("old", 30, "rt"));
         Assert.Equal("new", (await manager.GetValidTokenAsync(config))!.AccessToken);
         Assert.Equal("new", manager.GetAccessToken());
+        // The one request so far is the refresh, and it posted the expiring token's refresh token.
+        Assert.Equal("refresh_token", Form(server)["grant_type"]);
+        Assert.Equal("rt", Form(server)["refresh_token"]);
+        // The new token has an hour left, so asking again returns it without a second refresh.
+        Assert.Equal("new", (await manager.GetValidTokenAsync(config))!.AccessToken);
+        Assert.Single(server.Requests);
         // Each SetToken reports Obtained and the refresh reports Refreshed, in that order.
         Assert.Equal(new[] { TokenStateChange.Obtained, TokenStateChange.Obtained, TokenStateChange.Refreshed }, changes);
     }
